Every setting stored through ConfigFile goes to disk on its own, so code that stores several related values rewrites the settings file once per value. If it fails halfway, the file keeps a mix of new and old values, and nothing can take the stored ones back. We want callers to be able to group changes: written to the file together once, or abandoned with the earlier settings restored in memory and nothing written. Groups should nest, and closing one that was never opened should be refused. Code that does not group its changes must behave as it does today.

The setters all end in the same place. SetString appends the new attribute to the section node and immediately calls Save, and SetXMLElement replaces an element and does the same. Save takes the writer lock and puts the whole document back into the config file. There is no state between "changed in memory" and "on disk", so the unit of writing is always one attribute or one element, whatever the caller regards as one change.

That is wrong for most real callers. The progress dialog stores its position as integers, and the SMS properties store an encrypted password and a modem switch, among others. Each of those is one decision by the user but several writes. The cost is only part of it: between two writes the file holds a combination that nobody chose, and if an exception arrives there, that combination is what the next start reads.

Take a section ProgressDialog with X at 10 and Y at 20, and a caller that sets X to 120 and then Y to 80. Under the present lines the first call appends X and saves, so the file says 120 and 20, and the second call saves again to reach 120 and 80. If the caller throws in between, 120 and 20 stays. Inside a group both calls only touch the document, and closing the group saves once with 120 and 80. Abandoning it after the first call sets X back to 10, and the file never sees 120.

The smallest answer would be a flag that suppresses Save until it is cleared. That solves the repeated writing but not the second half: after a failure the half-made change would still sit in memory, and the next unrelated SetString would write it out, because Save always stores the complete document. So abandoning a group has to restore the document, not merely skip the write.

Restoring could be done by reloading from disk or by cloning the tree at the start and swapping it in later. I do not like either here. Subclasses work with m_objConfigXmlElement, ActivityFile among them, and callers can hold elements they got from GetXMLElement. Replacing the tree would leave those references pointing at detached nodes. A journal of small undo steps keeps every existing node where it is and reverses only what the setters did.

The journal is a stack of delegates, run newest first. Only two kinds of change occur: an attribute gets a value, and an element changes position in the tree. For an attribute I remember whether it existed and what it held, then set it back or remove it. For an element I remember its parent and previous sibling, with no parent meaning that it was not in the tree before. The same record therefore serves creating a section, removing one and moving one.

Nesting comes from a second stack that holds the journal length at the moment each group begins. Ending an inner group only drops its mark, so its steps remain and an outer group can still take them back. Cancelling an inner group unwinds to its own mark and leaves the outer group's earlier changes alone. The file is written only when the last mark goes and the journal still has steps in it. That also means a group that changed nothing, or whose nested work was all cancelled, causes no write, without a separate dirty flag.

New sections need some care. For SetString with section Network/Network2, attribute Name and value Orange, in a file that has neither section, the loop creates two elements and then the attribute is appended. That gives three undo steps. Cancelling removes the attribute, then Network2, then Network, so no empty section is left behind to appear in the next write.

SetXMLElement is the trickier one, because the element passed in may already be the one in the document. In that case the present code removes it and appends it again at the end. Recording the position before the removal and again before the append covers this: the second record sees no parent, so its undo detaches the element, and the first then puts it back after its old neighbour. If it was the first child, the neighbour is null, and InsertAfter places the node at the front in that case.

There is a limit I prefer to state rather than hide. CreateElement and CreateAttribute exist so that callers can extend the document themselves, and a node attached that way never passes through a setter. It cannot be taken back, and neither can the inner content of an element that is edited in place and then handed to SetXMLElement. I want that in the comments on the group methods, on CreateElement and on SetXMLElement, since a subclass author would otherwise assume more. Attribute order may also differ after a cancel, because the setter already appends a replaced attribute at the end; the value is what gets restored.

The danger of a begin and end pair is forgetting the end, after which nothing reaches the disk any more. So I also want one method that takes the changes as a delegate, ends the group on success, and cancels and rethrows on failure. The delegate may itself have opened a group before it threw, so the failure path has to unwind to the depth found on entry, not just cancel once. Ending or cancelling without an open group is a programming mistake, and ConfigFileException is the fitting type for it.

For code that never opens a group nothing should move. The marks stack is empty, so both recording helpers return before pushing anything, and Save passes its new check and carries on to the writer lock as before. The order of operations in the setters also stays: the attribute is still appended and then saved, and the old element is still removed before the new one is appended. Existing signatures are untouched, and the file format does not change.

Groups belong to one ConfigFile instance. Two instances on the same path each have their own document, and the static lock covers only the moment of reading or writing, so a group gives no isolation between them. The stacks have no locking either, and I would not promise that several threads can share one group. Values read while a group is open come from the document and therefore include the pending changes, which is what a caller computing one setting from another would expect.

Tests should compare the file text before, during and after a group: unchanged while it is open, complete once it ends. A cancelled group should restore a replaced value, drop an attribute that was absent and leave no trace of newly created sections, which SectionExists can confirm. Further cases are an inner cancel inside an outer end, an outer cancel after an inner end, SetXMLElement replacing a middle element and returning it to its place, a delegate that throws with its own group still open, and an end without a begin raising ConfigFileException. One plain SetString outside any group, read back through a second instance, pins the behaviour that everyone relies on now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -35,6 +36,12 @@
 
         /// <summary>Holds XmlElement for apps settings</summary>
         protected readonly XmlElement m_objConfigXmlElement;
+
+        /// <summary>Holds the steps that take back the changes of the open updates, newest on top</summary>
+        private readonly Stack<Action> m_objUndoSteps = new Stack<Action>();
+
+        /// <summary>Holds for each open update the number of undo steps that existed when it began</summary>
+        private readonly Stack<int> m_objUpdateMarks = new Stack<int>();
 
         /// <summary>Synchronises access to the config file</summary>
         private static System.Threading.ReaderWriterLock m_Lock = new System.Threading.ReaderWriterLock();
@@ -179,9 +186,15 @@
         }
         /// <summary>
         /// Saves the xml document back into the config file.
+        /// Does nothing while an update is open, EndUpdate saves all its changes together.
         /// </summary>
         private void Save()
         {
+            if (m_objUpdateMarks.Count > 0)
+            {
+                return;
+            }
+
             string strError = string.Empty;
             try
             {
@@ -240,6 +253,149 @@
             return blnLoaded;
         }
         #endregion
+        #region Update
+
+        /// <summary>
+        /// Begins a group of changes. While the group is open the setters change the settings in memory only;
+        /// EndUpdate writes them to the config file together and CancelUpdate takes them back.
+        /// Groups may be nested, the file is written when the outermost one ends.
+        /// </summary>
+        /// <remarks>
+        /// Every call needs a matching EndUpdate or CancelUpdate, otherwise nothing is written any more.
+        /// Only changes made through the setters can be taken back; nodes and attributes which
+        /// the caller alters directly in the xml document stay as they are.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_objUpdateMarks.Push(m_objUndoSteps.Count);
+        }
+
+        /// <summary>
+        /// Ends the innermost open update and keeps its changes. 
+        /// Ending the outermost update saves the config file once, if anything was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CheckUpdateOpen();
+            m_objUpdateMarks.Pop();
+
+            if (m_objUpdateMarks.Count == 0 && m_objUndoSteps.Count > 0)
+            {
+                m_objUndoSteps.Clear();
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost open update and takes back its changes, 
+        /// including those of the updates that were nested in it. The config file is not written.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CheckUpdateOpen();
+            int iMark = m_objUpdateMarks.Pop();
+
+            while (m_objUndoSteps.Count > iMark)
+            {
+                Action objUndo = m_objUndoSteps.Pop();
+                objUndo();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action as one update. If the action throws, 
+        /// its changes are taken back and the exception is passed on.
+        /// </summary>
+        /// <param name="objChanges">represents the action that sets the values</param>
+        public void ApplyUpdate(Action objChanges)
+        {
+            int iOpenUpdates = m_objUpdateMarks.Count;
+            BeginUpdate();
+            try
+            {
+                objChanges();
+            }
+            catch
+            {
+                // The action may have failed within a nested update of its own
+                while (m_objUpdateMarks.Count > iOpenUpdates)
+                {
+                    CancelUpdate();
+                }
+                throw;
+            }
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Throws an exception if there is no update to end or cancel
+        /// </summary>
+        private void CheckUpdateOpen()
+        {
+            if (m_objUpdateMarks.Count == 0)
+            {
+                throw new ConfigFileException("There is no open update, BeginUpdate has to be called first");
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the given node is, so that CancelUpdate can put it back there.
+        /// Has to be called before the node is added, moved or removed.
+        /// </summary>
+        /// <param name="objNode">represents the node, which may not be part of the document yet</param>
+        private void RecordPosition(XmlNode objNode)
+        {
+            if (m_objUpdateMarks.Count == 0)
+            {
+                return;
+            }
+
+            XmlNode objOldParent = objNode.ParentNode;
+            XmlNode objOldPrevious = objNode.PreviousSibling;
+            m_objUndoSteps.Push(delegate
+            {
+                if (objNode.ParentNode != null)
+                {
+                    objNode.ParentNode.RemoveChild(objNode);
+                }
+                if (objOldParent != null)
+                {
+                    // Without a previous sibling the node becomes the first child again
+                    objOldParent.InsertAfter(objNode, objOldPrevious);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Remembers the value of the given attribute, so that CancelUpdate can restore it.
+        /// Has to be called before the attribute is set.
+        /// </summary>
+        /// <param name="objNode">represents the element that holds the attribute</param>
+        /// <param name="strName">represents the attribute name</param>
+        private void RecordAttribute(XmlElement objNode, string strName)
+        {
+            if (m_objUpdateMarks.Count == 0)
+            {
+                return;
+            }
+
+            bool bExisted = objNode.HasAttribute(strName);
+            string strOldValue = objNode.GetAttribute(strName);
+            m_objUndoSteps.Push(delegate
+            {
+                if (bExisted)
+                {
+                    objNode.SetAttribute(strName, strOldValue);
+                }
+                else
+                {
+                    objNode.RemoveAttribute(strName);
+                }
+            });
+        }
+
+        #endregion
+
         #region Paths
 
         /// <summary>
@@ -439,6 +595,7 @@
         /// </summary>
         /// <param name="strName">represents the Xml node name</param>
         /// <returns>returns the created XmlElement</returns>
+        /// <remarks>CancelUpdate does not remove an element that the caller has attached itself</remarks>
         public XmlElement CreateElement(string strName)
         {
             return this.m_objXMLDocument.CreateElement(strName);
@@ -743,6 +900,7 @@
         /// <param name="strSection">represents the section name</param>
         /// <param name="strAttributeDescription">represents the attribute description expressed in string format</param>
         /// <param name="strValue">represents the string to be set as attribute value</param>
+        /// <remarks>The config file is written at once, unless an update is open</remarks>
         public void SetString(string strRoot, string strSection, string strAttributeDescription, string strValue)
         {
             XmlElement objNode = (XmlElement)this.m_objXMLDocument.SelectSingleNode(string.Format("//{0}/{1}", strRoot, strSection));
@@ -761,7 +919,9 @@
                     {
                         if (objNode == null)
                         {
-                            objNode = (XmlElement)(objPrevNode.AppendChild(this.m_objXMLDocument.CreateElement(strSubSection)));
+                            objNode = this.m_objXMLDocument.CreateElement(strSubSection);
+                            RecordPosition(objNode);
+                            objPrevNode.AppendChild(objNode);
                         }
                         objPrevNode = objNode;
                     }
@@ -772,6 +932,7 @@
             {
                 XmlAttribute objAttr = this.m_objXMLDocument.CreateAttribute(strAttributeDescription);
                 objAttr.Value = strValue;
+                RecordAttribute(objNode, strAttributeDescription);
                 objNode.Attributes.Append(objAttr);
 
                 Save();
@@ -779,7 +940,9 @@
         }
 
         /// <summary>
-        /// Sets the xml element to the the configuration file
+        /// Sets the xml element to the the configuration file.
+        /// CancelUpdate puts a replaced element back, but it does not restore 
+        /// the content of an element that the caller has altered in place.
         /// </summary>
         /// <param name="objXmlElement">represents the xml element</param>
         public void SetXMLElement(XmlElement objXmlElement)
@@ -789,10 +952,12 @@
                 XmlElement objNode = (XmlElement)m_objConfigXmlElement.SelectSingleNode(objXmlElement.Name);
                 if (objNode != null)
                 {
+                    RecordPosition(objNode);
                     objNode = (XmlElement)m_objConfigXmlElement.RemoveChild(objNode);
                 }
                 if (objXmlElement != null)
                 {
+                    RecordPosition(objXmlElement);
                     m_objConfigXmlElement.AppendChild(objXmlElement);
                 }
                 Save();
